PopupManager tracks the popup on screen and the popup moving out as a reference plus a separate boolean each. Every question about them has to combine the two by hand, and the same conditions are spelled out again and again across the class. Nothing explains why the boolean is needed, and leaving it out of a single check would quietly give wrong answers once a popup has been destroyed. Make this bookkeeping read clearly and keep the rule in one place. Popup order, timing, game start and everything other classes call must stay exactly as they are.

The manager has two places a popup can occupy: the one on screen and the one moving out to make room. Each is stored as a pair, currentPopup with hasCurrentPopup and leavingPopup with hasLeavingPopup, and the setters setCurrentPopup and setLeavingPopup keep each pair in step. Writing is therefore tidy already. Reading is not: every method except showNextPopup that asks about a place joins the flag and the reference itself, in the shape "has it, and it equals this".

The flag looks redundant at first sight, which is the real trouble. It matters because a Unity object that has been destroyed compares equal to null even though the C# reference is still there. PopupBase is probably a MonoBehaviour, and the comment in Update about Destroy being called on a popup's object fits that. So currentPopup == null has two meanings, an empty place or a place whose popup died without reporting, and only the flag tells them apart.

The second trap is in comparing two popups. Suppose nothing is leaving, so leavingPopup is null, and popupDestroyed receives a popup that already compares as destroyed. Then leavingPopup == _popup is true by Unity's rule, though that popup was never leaving. Today hasLeavingPopup is false, the whole condition is false, and wasOnScreen stays correct. Anyone who drops the flag as noise turns that into a wrong true, and the compiler has nothing to say about it.

So I want one small type that owns both values and answers the three questions the class really asks: is the place taken, does it hold this popup, and is it still taken by a popup that is gone. A private nested class, PopupSlot, does this with isTaken, holds and isOrphaned, plus put and clear to change it. The manager then has a currentSlot and a leavingSlot, and the conditions read as sentences.

I consider dropping the flags and using ReferenceEquals to detect an empty place. It would work, but it leaves a subtle mix of == and ReferenceEquals at every call site, which is the same burden in another form. A pair of helper methods per place would mean four near-identical helpers beside the two setters. An enum for the manager's state does not fit either, because the destroyed case depends on the object and not on any step the manager takes.

I make it a class and not a struct. With a struct, reading it into a local and calling put on the local would change a copy, and that is an easy slip. The two instances are created with the manager, in the same way the popupQueue list is, and live as long as it does, so allocation is no concern. The setters of popup and isTaken are private to the slot, so the pair can only change through put, and clear is simply put with null.

The exact meaning of the setters has to carry over. They set the flag from _popup != null, so handing in an already destroyed popup leaves the place free. put keeps that rule unchanged. This matters in popupCalledMoveOutForDestroy, where the popup passes from the on-screen place to the leaving one: whatever the flag would be today, isTaken is the same. holds also keeps the == operator between the two references, so Unity's equality is applied exactly as before.

Take a popup A on screen whose object is destroyed directly while B waits in the queue. Under the present code hasCurrentPopup is true and currentPopup == null is true, so Update clears the pair and calls showNextPopup, which finds both flags false and goes on to the queue. With slots, currentSlot.isTaken is true and its popup compares equal to null, so isOrphaned is true; Update clears the slot and makes the same call, and showNextPopup finds neither slot taken. B comes up in both cases.

Now take A on screen and alive while B is added. At present the dead-popup check fails, hasCurrentPopup is true, A is copied to a local, the current pair is emptied and the leaving pair takes A before A.moveOutAuto() runs. With slots, isOrphaned is false, isTaken is true, and A passes from currentSlot to leavingSlot in the same order. I keep the local variable because the slot must be empty before A is told to move; a popup that answers at once has to find the manager already in its new state.

In popupMovedOut the check becomes leavingSlot.holds(_popup), and a hidden popup still frees the place, rejoins the queue and lets the next one in. In popupDestroyed, wasOnScreen must still be computed before either slot is cleared, otherwise it would always be false and the queue would stall. I leave that order alone, along with the two separate clearing checks, and the game start condition that follows is untouched.

Nothing outside the manager should notice. The pairs and their setters are private, so the intro, map and game managers that override popupDestroyed and call the base method cannot depend on them. PopupBase goes through addPopupInQueue and addSubPopup, and the start popups set selectedMapData; none of those change in name, parameters or effect. The conversion does have to be complete in one go, since a leftover pair beside a slot would be worse than either form.

A test should pin the behaviour, not the new type. Useful cases are: adding B while A is up sends A out and shows B only after A reports; destroying A's object directly brings up B on a later Update; adding B after A has been destroyed, but before Update runs, shows B at once; a sub-popup added to the popup on screen moves in immediately, while one for a waiting popup does not. The case I care about most is a waiting popup reported destroyed while another is on screen: the one on screen must keep its place and nothing new may appear.

@@ -23,29 +23,54 @@
 	public MapData selectedMapData;
 	public bool gameStarted;
 
+	/// <summary>
+	/// A place for one popup. A destroyed popup compares equal to null, so the slot remembers by
+	/// itself that it is taken, until it is cleared.
+	/// </summary>
+	private class PopupSlot {
+		public PopupBase popup { get; private set; }
+		public bool isTaken { get; private set; }
+
+		// still taken, but the popup in it was destroyed
+		public bool isOrphaned {
+			get { return isTaken && popup == null; }
+		}
+
+		public bool holds(PopupBase _popup) {
+			return isTaken && popup == _popup;
+		}
+
+		public void put(PopupBase _popup) {
+			popup = _popup;
+			isTaken = (_popup != null);
+		}
+
+		public void clear() {
+			put(null);
+		}
+	}
+
 	// waiting popups, the first one is shown next
 	private List<PopupBase> popupQueue = new List<PopupBase>();
 	// the popup on screen (or moving in)
-	private PopupBase currentPopup;
-	private bool hasCurrentPopup;
+	private PopupSlot currentSlot = new PopupSlot();
 	// the popup moving out to make room; the next one waits until it is gone
-	private PopupBase leavingPopup;
-	private bool hasLeavingPopup;
+	private PopupSlot leavingSlot = new PopupSlot();
 	private Dictionary<PopupBase, List<PopupBase>> subPopupDic = new Dictionary<PopupBase, List<PopupBase>>();
 
 	public void addPopupInQueue(PopupBase _popup) {
 		_popup.messageReceiver = gameObject;
 		popupQueue.Add(_popup);
 
-		if (hasCurrentPopup && currentPopup == null) {
-			setCurrentPopup(null);
-		}
-
-		if (hasCurrentPopup) {
+		if (currentSlot.isOrphaned) {
+			currentSlot.clear();
+		}
+
+		if (currentSlot.isTaken) {
 			// The popup on screen leaves first; popupMovedOut or popupDestroyed shows the next one.
-			PopupBase current = currentPopup;
-			setCurrentPopup(null);
-			setLeavingPopup(current);
+			PopupBase current = currentSlot.popup;
+			currentSlot.clear();
+			leavingSlot.put(current);
 
 			// A popup that leaves for good takes its sub-popups along (popupCalledMoveOutForDestroy);
 			// the ones of a popup that only hides hide with it.
@@ -67,35 +92,25 @@
 		subList.Add(_subPopup);
 
 		// A sub-popup of the popup on screen shows at once; otherwise it waits for its main.
-		if (hasCurrentPopup && currentPopup == _mainPopup) {
+		if (currentSlot.holds(_mainPopup)) {
 			_subPopup.moveIn();
 		}
 	}
 
 	void Update() {
 		// A popup destroyed without moving out (Destroy on its object) gives its place up here.
-		if (hasLeavingPopup && leavingPopup == null) {
-			setLeavingPopup(null);
-			showNextPopup();
-		}
-		if (hasCurrentPopup && currentPopup == null) {
-			setCurrentPopup(null);
-			showNextPopup();
-		}
-	}
-
-	private void setCurrentPopup(PopupBase _popup) {
-		currentPopup = _popup;
-		hasCurrentPopup = (_popup != null);
-	}
-
-	private void setLeavingPopup(PopupBase _popup) {
-		leavingPopup = _popup;
-		hasLeavingPopup = (_popup != null);
+		if (leavingSlot.isOrphaned) {
+			leavingSlot.clear();
+			showNextPopup();
+		}
+		if (currentSlot.isOrphaned) {
+			currentSlot.clear();
+			showNextPopup();
+		}
 	}
 
 	private void showNextPopup() {
-		if (hasCurrentPopup || hasLeavingPopup) {
+		if (currentSlot.isTaken || leavingSlot.isTaken) {
 			return;
 		}
 
@@ -108,7 +123,7 @@
 				continue;
 			}
 
-			setCurrentPopup(next);
+			currentSlot.put(next);
 			next.moveIn();
 
 			List<PopupBase> subList;
@@ -160,8 +175,8 @@
 	/// A hidden popup goes back into the queue behind the popups that sent it out.
 	/// </summary>
 	void popupMovedOut(PopupBase _popup) {
-		if (hasLeavingPopup && leavingPopup == _popup) {
-			setLeavingPopup(null);
+		if (leavingSlot.holds(_popup)) {
+			leavingSlot.clear();
 			popupQueue.Add(_popup);
 			showNextPopup();
 		}
@@ -172,9 +187,9 @@
 	/// leaves the queue.
 	/// </summary>
 	void popupCalledMoveOutForDestroy(PopupBase _popup) {
-		if (hasCurrentPopup && currentPopup == _popup) {
-			setCurrentPopup(null);
-			setLeavingPopup(_popup);
+		if (currentSlot.holds(_popup)) {
+			currentSlot.clear();
+			leavingSlot.put(_popup);
 		}
 
 		popupQueue.Remove(_popup);
@@ -187,12 +202,12 @@
 		removeSubPopup(_popup);
 		subPopupDic.Remove(_popup);
 
-		bool wasOnScreen = (hasLeavingPopup && leavingPopup == _popup) || (hasCurrentPopup && currentPopup == _popup);
-		if (hasLeavingPopup && leavingPopup == _popup) {
-			setLeavingPopup(null);
-		}
-		if (hasCurrentPopup && currentPopup == _popup) {
-			setCurrentPopup(null);
+		bool wasOnScreen = leavingSlot.holds(_popup) || currentSlot.holds(_popup);
+		if (leavingSlot.holds(_popup)) {
+			leavingSlot.clear();
+		}
+		if (currentSlot.holds(_popup)) {
+			currentSlot.clear();
 		}
 
 		// The start popup closed by its start button leaves the stage set: the game starts.
